The written ATA carnet file lists each item with its carat but closes with a single totals line for everything. Anyone checking the goods has to add up pieces and grams per carat by hand. The file should also give those subtotals, leaving its existing lines unchanged.

The file gets one line per product, with AYAR as a field of its own and GRAM in N2 format, and then one TOPLAM line built from toplam(). Nothing after that line splits the figures by carat; the text is saved straight away. A list that mixes carats therefore shows the carat of each item, but the reader has to go through the rows to learn how many pieces and grams belong to each one. For precious metal goods, weight by fineness is probably what gets checked first.

I want the subtotals in the file only. Putting them into toplam() would be shorter, but the same text feeds the totals label, which would grow with every carat. Computing them where the file is assembled leaves the label and the TOPLAM line alone. They go below TOPLAM, after a blank line and under their own AYAR, ADET and GRAM heading, so every line already in the file keeps its place and wording. I leave value out of the block, because amounts come in different currencies and would need a second split.

Take three products: two with AYAR 14 at 10.50 and 4.25 grams, and one with AYAR 22 at 8.00. Today the file ends with the TOPLAM line. With the block it goes on with a 14 line showing 2 and 14.75, then a 22 line showing 1 and 8.00, with tabs between the fields. Decimal separators follow the current culture, as they do in the rows. Carats come in order of first appearance. A product with an empty AYAR falls into a group with a blank first field, just as its own row has a blank there. If every item has the same carat, there is one subtotal line.

The cast of GRAM to double is the one the rows already use, so it brings no new failure. The opening comment says what YAZDIR writes and has to mention the new block. A test should pin down the two subtotal lines above, the unchanged TOPLAM line before them and the blank-carat group. Anything that reads TOPLAM as the last line of the file would notice the difference; that still has to be checked, though the file is probably only read by people. The form is still created with no arguments, so the place that opens it is unaffected.

@@ -3,9 +3,10 @@
  * file. Typing a code and lot, then pressing EKLE or Enter, looks the pair up in URUNMAMUL over
  * the shared ANAMENUForm connection and appends one row to liste, which the grid shows directly.
  * ÇIKAR removes the grid's current row. After every change, toplam_goster refreshes the totals
- * label from toplam. YAZDIR writes a header, the rows and that same totals line to a time-stamped
- * file under the export folder. The carnet number and country boxes are read only when the file is
- * written.
+ * label from toplam. YAZDIR writes a header, the rows, that same totals line and the pieces and
+ * grams of each carat to a time-stamped file under the export folder. The carat subtotals appear
+ * only in the file, not in the label. The carnet number and country boxes are read only when the
+ * file is written.
  */
 using System;
 using System.Data;
@@ -134,6 +135,14 @@
                     ((double)r["GRAM"]).ToString("N2"), ((double)r["DEGER"]).ToString("N2"), r["DOVIZ"]));
             // Uses the same totals text as the label, so the file and the screen agree.
             sb.AppendLine("TOPLAM\t" + toplam());
+            // Pieces and grams of each carat, in order of first appearance. Two rows of 14 with
+            // 10.50 and 4.25 gr give "14", "2" and "14.75". Rows without a carat form a group of
+            // their own with an empty first field, as in the list above.
+            sb.AppendLine();
+            sb.AppendLine("AYAR\tADET\tGRAM");
+            foreach (var ayar in liste.Rows.Cast<DataRow>().GroupBy(r => r["AYAR"].ToString()))
+                sb.AppendLine(string.Join("\t", ayar.Key, ayar.Count(),
+                    ayar.Sum(r => (double)r["GRAM"]).ToString("N2")));
             // Written as UTF-8 so that the Turkish characters in the header lines are kept.
             File.WriteAllText(dosya, sb.ToString(), Encoding.UTF8);
             return dosya;
